Building a group or a user through the factory only works when the settings, users and signature levels already sit in a `List<T>`. A caller that holds an array, a read-only collection or a LINQ query has to convert it first, although the factory exists so that callers need not care what the concrete classes take. Let `CreateGroup` and `CreateUser` accept any sequence of these items. A group or user built that way should get its own list, independent of the source. Null should mean what it means today, and calls that pass lists must behave exactly as before.

`CreateGroup` declares `settings` and `users` as `List<IGuardianSetting>` and `List<IGuardianUser>`, and `CreateUser` declares `levels` as `List<IGuardianSignatureLevel>`. Each method hands its arguments straight to the constructor of `GuardianGroup` or `GuardianUser`. The elements are interface-typed, which is the purpose of the factory, but the container is a concrete class. A caller therefore still has to know that a `List<T>` is wanted and has to build one, even when it only filters or projects an existing collection.

The smallest idea is to change the parameter types from `List<T>` to `IEnumerable<T>`. I decide against it for two reasons. Other projects call this factory, the Guardian UI among them, and a changed signature breaks any assembly that is not rebuilt. It also forces a choice between copying every list, which changes what list callers get today, and testing at run time whether the argument is already a list. Separate overloads keep the existing signatures and their pass-through behaviour intact.

The new `CreateGroup` overload takes `IEnumerable<IGuardianSetting>` and `IEnumerable<IGuardianUser>`, with the same parameter names and the same `null` default for `users`. The new `CreateUser` overload takes `IEnumerable<IGuardianSignatureLevel>`. Both copy their sequences into new lists and call the list overload, so the constructor calls stay in one place each. The copying helper must return `List<T>` and not `IEnumerable<T>`, because that static type is what makes the inner call choose the list overload instead of calling itself.

Overload resolution deserves care, because the default group code calls `CreateGroup("Administrator", DefaultGroupId.Administrator, GetAdminSettings(), null)`. The literal `null` converts to both `List<IGuardianUser>` and `IEnumerable<IGuardianUser>`. C# prefers the `List` parameter, since a list converts implicitly to the sequence type and the reverse is not true. `GetAdminSettings()` must already return something that converts to `List<IGuardianSetting>`, so the third argument favours the list overload as well. The call is not ambiguous and still reaches the same method. The same rule covers a call that leaves out `users`.

Mixed arguments also work. If `settings` is a query and `users` is a `List<IGuardianUser>`, only the sequence overload applies, and both arguments are copied. The reverse combination behaves in the same way. I accept the extra copy of the list, because a group whose two collections follow different ownership rules within one overload would be harder to explain than one short copy.

Take an example for users. A caller has an `IGuardianSignatureLevel[]` with two levels and calls `CreateUser("Admin", groupId, levels)`. Under the present signature this does not compile, because an array does not convert to `List<IGuardianSignatureLevel>`. With the new overload the array is copied into a list of two levels in the same order, and that list goes to the `GuardianUser` constructor. According to the comment in the method, the constructor lowercases the name, so the user is stored as "admin", exactly as when a list is passed.

For groups, suppose a caller has four settings and a `Where` query that keeps three of them. Today the query has to be turned into a list before `CreateGroup` accepts it. Afterwards the query can be passed directly: it is enumerated once, during the call, and the constructor receives a list of three settings. If the caller later adds a fifth setting to the source collection, that list still holds three. The elements themselves are not cloned, so the group receives the same `IGuardianSetting` instances that the query yields.

Null needs a deliberate rule. `new List<T>(null)` throws an `ArgumentNullException`, yet `null` is the declared default for `users` and is passed explicitly for the default groups. The helper therefore returns `null` for a `null` sequence, and the constructor sees what it would see from the list overload. Replacing `null` with an empty list would be a different meaning, and I have no basis for it here, since the constructor may well treat the two differently.

The comment at the top of the file says that every method builds its concrete class directly and passes its arguments through unchanged. Neither half is true of the new overloads, so the comment has to describe the exception. I also extend the summaries of the two list overloads to say that their lists are passed on without a copy, because the choice of overload now decides whether the source and the created object can share a list.

Tests should pin down three things. An array and a lazy query should each give a group or user with the same elements in the same order, and later changes to the source should not show in the result. A `null` sequence, passed through a variable typed as `IEnumerable<IGuardianUser>`, should give the same outcome as a `null` list. Finally, the existing call shape with a list of settings and a literal `null` should still compile and should still hand over the very list it was given.

@@ -1,8 +1,10 @@
 /*
  * Gives callers interface-typed access to the Guardian group, setting, user, signature and
  * signature-level classes: each method builds the matching concrete class directly and passes its
- * arguments through unchanged, so callers depend only on the interfaces. No state is kept, and
- * calls can come in any order.
+ * arguments through unchanged, so callers depend only on the interfaces. The exceptions are the
+ * CreateGroup and CreateUser overloads that take any sequence: they copy the items into new lists
+ * and leave the rest to the overload that takes lists. No state is kept, and calls can come in any
+ * order.
  */
 using System;
 
@@ -25,11 +27,22 @@
 	public static class InterfaceToClassFactory
 	{
 		/// <summary>
-		/// Creates a IGuardianGroup from the input
+		/// Creates a IGuardianGroup from the input. Both lists are passed on as they are, without
+		/// a copy being made here.
 		/// </summary>
 		public static IGuardianGroup CreateGroup(string name, Guid id, List<IGuardianSetting> settings, List<IGuardianUser> users=null)
 		{
 			return new GuardianGroup(name, id, settings, users);
+		}
+
+		/// <summary>
+		/// Creates an IGuardianGroup from any sequence of settings and users, such as an array or a
+		/// query. Each sequence is read once and copied into a new list, so later changes to the
+		/// source do not reach the group. The settings and users themselves are not copied.
+		/// </summary>
+		public static IGuardianGroup CreateGroup(string name, Guid id, IEnumerable<IGuardianSetting> settings, IEnumerable<IGuardianUser> users=null)
+		{
+			return CreateGroup(name, id, CopyToList(settings), CopyToList(users));
 		}
 
 		/// <summary>
@@ -65,13 +78,24 @@
 		}
 
 		/// <summary>
-		/// Creates a guardian user from the input
+		/// Creates a guardian user from the input. The list of levels is passed on as it is, without
+		/// a copy being made here.
 		/// </summary>
 		public static IGuardianUser CreateUser(string name, Guid groupId, List<IGuardianSignatureLevel> levels)
 		{
 			// The user constructor lowercases the name, so a null name throws and "Admin" is
 			// stored as "admin".
 			return new GuardianUser(name, groupId, levels);
+		}
+
+		/// <summary>
+		/// Creates a guardian user from any sequence of signature levels, such as an array or a
+		/// query. The sequence is read once and copied into a new list, so later changes to the
+		/// source do not reach the user. The levels themselves are not copied.
+		/// </summary>
+		public static IGuardianUser CreateUser(string name, Guid groupId, IEnumerable<IGuardianSignatureLevel> levels)
+		{
+			return CreateUser(name, groupId, CopyToList(levels));
 		}
 
 		/// <summary>
@@ -90,5 +114,20 @@
 			return new GuardianSignatureLevel(id, meaning, level);
 		}
 
+		/// <summary>
+		/// Copies a sequence into a new list, keeping the order of its items
+		/// </summary>
+		private static List<T> CopyToList<T>(IEnumerable<T> items)
+		{
+			// Null stays null, so that the concrete classes see the same value as when a null
+			// list is passed.
+			if (items == null)
+			{
+				return null;
+			}
+
+			return new List<T>(items);
+		}
+
 	}
 }
